Only the cross column editor is checked for the rule that an entry reopened from tvLeftSections is replaced by the next save and its tree node is relabelled. That check also runs with a single saved section, so a save that overwrote the wrong entry would still pass. The other ten section editors are never checked for it.

The duplicate-name theories have two further gaps. They never confirm that saving under the entry's own name leaves the list at two. They never confirm that a refused rename leaves the tree labels alone.

The rule should be checked for every section editor, with two saved sections.

The cross section test already walks through the replace-on-reopen rule. It creates a section, finds its leaf in tvLeftSections, calls tvLeftSections_AfterSelect with that node, renames it to X1, saves, and then asserts that sectionList holds exactly one entry and that the captured node now reads X1. That is a good check of the cross editor. It has two limits.

The first limit is that only the cross editor is covered. Seven of the other ten section editors appear in this file only as InlineData rows of ASavedSectionIsNotRenamedToAnotherSectionsName. That theory checks the duplicate-name rule and never reopens anything from the tree. Each editor has its own Save handler, so each one carries its own copy of the "am I editing an existing entry" logic. A regression in, say, the polygon or T-shaped beam editor would go unnoticed.

The second limit is subtler. The cross test has only one section in the list when it reopens. Assert.Single then proves that no entry was appended, but not that the right entry was replaced. Suppose a Save handler replaced the last entry instead of the one chosen in the tree. With one entry the two are the same, so the test passes either way. I need a second saved section in play for the check to tell them apart.

I will add a theory that runs over all eleven section editors. For each row it calls New and Save twice, giving entries named first and second. It then finds the leaf for first and reopens it through tvLeftSections_AfterSelect. It asserts that the name box shows first again, types R1, and saves. Reopening first while second is the entry last saved is the deliberate choice.

Here is the example that makes the point. Under a correct handler the list afterwards reads R1 then second. Under a handler that follows the editor's last saved entry rather than the tree selection, the list reads first then R1. Under a handler that appends, it reads first, second, R1. The new assertion fails in both wrong cases, while a one-section test like the cross one would pass in the first of them.

The new theory also checks three more things. The status text must read 截面"R1"保存成功, in the same form the file already expects. The captured node's Text must now be R1. The tree must hold exactly the leaves R1 and second. I compare the leaf texts after sorting both sides, because leaves may be grouped by section type and I don't want the theory to depend on tree order. I do keep insertion order for sectionList itself, as the duplicate-name theory already does. That theory asserts first then second, and a replacement that keeps the entry's place is what the relabelled node implies.

Listing the eleven editors a second time as InlineData would duplicate eleven long rows, and the two lists would drift apart the next time an editor is added. The code suggests a better shape. Both theories take the same three strings: the New command, the name box and the Save handler. So I move the rows into one public static TheoryData<string, string, string> named SectionEditors and point both theories at it with MemberData. xUnit requires MemberData sources to be public and static. TheoryData comes from the Xunit namespace the file already imports, so no new using is needed.

I do the same for the three unit editors under UnitEditors, so the two kinds of editor are listed the same way. The unit theory keeps its rows unchanged; only their home moves.

The duplicate-name theories themselves have a gap at the end. After the refused rename, each types the entry's own name back and saves. The comment says saving under its own name must not count as a clash with itself, but only the status text is asserted. If that save appended a third entry instead of replacing the second, the status would still read 截面"second"保存成功, and the list would be first, second, second without any failure. I add an assertion after that final save that the list is still first then second. I do this for both the section and the unit theory, since the unit theory has the same ending with 构件"second"保存成功.

The refused rename has a related blind spot. Today the theory checks that the list keeps both names and that one message box captioned 错误 appears. It never looks at tvLeftSections. A handler could refuse the save in the model yet still relabel the tree node, leaving two leaves named first and none named second. I add an Assert.Single over the leaves for each of first and second right after the refusal's status assertion. That pins down one leaf per name. Assert.Single with a predicate is part of xUnit, and Leaves and Ctl are already used this way in the file.

For edge cases, the rename target R1 has to be a name no editor proposes on its own. The cross test already uses X1 as a hand-typed name, so a short letter-digit name is accepted by at least that editor. Generated names come back through the name box, and this file never assumes their form, so I don't compare against them. I only require R1 to differ from second, which is very likely.

The assertion that the name box shows first after reopening also matters. If AfterSelect loaded nothing into the editor, typing R1 and saving would behave like a fresh New. The later assertions would then fail, but with a confusing message. Checking the box first makes that failure obvious.

The header comment says each test starts from a fresh form and describes the reopen behaviour. That stays true. I extend it with one sentence saying the editor tables are shared by the theories that cover every editor. The summary on the duplicate-name theory, which talks about each row naming an editor, is reworded to point at the shared table.

Nothing existing is loosened. The cross test is untouched, every earlier assertion in the two duplicate-name theories stays, and the eleven section rows and three unit rows are the same strings, only held in one place. What the suite pins down afterwards comes to three things. A reopened section of any kind is replaced in place and its node is relabelled. A save under an entry's own name never appends, for sections and for units. A refused rename leaves the tree labels as they were.

@@ -6,7 +6,8 @@
  * then the Save handler runs. Reopening an entry through tvLeftSections_AfterSelect makes the next
  * save replace that entry rather than add one. The steel library test points the shared Model at a
  * temporary folder and restores it in finally, and the last test checks arc geometry derived from
- * bulge angles.
+ * bulge angles. The section and unit editors are listed once, in SectionEditors and UnitEditors,
+ * and shared by every theory that runs a rule across all of them.
  */
 using System;
 using System.IO;
@@ -24,6 +25,34 @@
         /// project as the handlers left it.
         /// </summary>
         private static Project Project(ValvoTec form) => (Project)FormHarness.Get(form, "curProject");
+
+        /// <summary>
+        /// The New command, name box and Save handler of each of the eleven section editors.
+        /// </summary>
+        public static TheoryData<string, string, string> SectionEditors => new TheoryData<string, string, string>
+        {
+            { "btnNewRectangleColumnSection_ExecuteCommand", "txbRectangleColumnSectionName", "btnSaveRectangleColumnSection_Click" },
+            { "btnNewCircleColumnSection_ExecuteCommand", "txbCircleColumnSectionName", "btnSaveCircleColumnSection_Click" },
+            { "btnNewIshapedColumnSection_ExecuteCommand", "txbIshapedColumnSectionName", "btnSaveIshapedColumnSection_Click" },
+            { "btnNewLshapedColumnSection_ExecuteCommand", "txbLshapedColumnSectionName", "btnSaveLshapedColumnSection_Click" },
+            { "btnNewZshapedColumnSection_ExecuteCommand", "txbZshapedColumnSectionName", "btnSaveZshapedColumnSection_Click" },
+            { "btnNewPolygonColumnSection_ExecuteCommand", "txbPolygonColumnSectionName", "btnSavePolygonColumnSection_Click" },
+            { "btnNewRectangleWallSection_ExecuteCommand", "txbRectangleWallSectionName", "btnSaveRectangleWallSection_Click" },
+            { "btnNewTshapedColumnSection_ExecuteCommand", "txbTshapedColumnSectionName", "btnSaveTshapedColumnSection_Click" },
+            { "btnNewCrossColumnSection_ExecuteCommand", "txbCrossColumnSectionName", "btnSaveCrossColumnSection_Click" },
+            { "btnNewRectangleBeamSection_ExecuteCommand", "txbRectangleBeamSectionName", "btnSaveRectangleBeamSection_Click" },
+            { "btnNewTshapedBeamSection_ExecuteCommand", "txbTshapedBeamSectionName", "btnSaveTshapedBeamSection_Click" },
+        };
+
+        /// <summary>
+        /// The New command, name box and Save handler of each of the three unit editors.
+        /// </summary>
+        public static TheoryData<string, string, string> UnitEditors => new TheoryData<string, string, string>
+        {
+            { "btnNewNormalColumnUnit_ExecuteCommand", "txbColumnUnit_name", "btnSaveColumnUnit_Click" },
+            { "btnNewBeamUnit_ExecuteCommand", "txbBeamUnit_name", "btnSaveBeamUnit_Click" },
+            { "btnNewWallUnit_ExecuteCommand", "txbWallUnit_name", "btnSaveWallUnit_Click" },
+        };
 
         [Fact]
         public void CrossColumnSectionIsCreatedEditedAndSaved()
@@ -73,21 +102,11 @@
         }
 
         /// <summary>
-        /// Each row names the New command, name box and Save handler of one editor, so the
-        /// duplicate-name rule is checked for all eleven section editors.
+        /// Runs over SectionEditors, so the duplicate-name rule is checked for all eleven section
+        /// editors.
         /// </summary>
         [Theory]
-        [InlineData("btnNewRectangleColumnSection_ExecuteCommand", "txbRectangleColumnSectionName", "btnSaveRectangleColumnSection_Click")]
-        [InlineData("btnNewCircleColumnSection_ExecuteCommand", "txbCircleColumnSectionName", "btnSaveCircleColumnSection_Click")]
-        [InlineData("btnNewIshapedColumnSection_ExecuteCommand", "txbIshapedColumnSectionName", "btnSaveIshapedColumnSection_Click")]
-        [InlineData("btnNewLshapedColumnSection_ExecuteCommand", "txbLshapedColumnSectionName", "btnSaveLshapedColumnSection_Click")]
-        [InlineData("btnNewZshapedColumnSection_ExecuteCommand", "txbZshapedColumnSectionName", "btnSaveZshapedColumnSection_Click")]
-        [InlineData("btnNewPolygonColumnSection_ExecuteCommand", "txbPolygonColumnSectionName", "btnSavePolygonColumnSection_Click")]
-        [InlineData("btnNewRectangleWallSection_ExecuteCommand", "txbRectangleWallSectionName", "btnSaveRectangleWallSection_Click")]
-        [InlineData("btnNewTshapedColumnSection_ExecuteCommand", "txbTshapedColumnSectionName", "btnSaveTshapedColumnSection_Click")]
-        [InlineData("btnNewCrossColumnSection_ExecuteCommand", "txbCrossColumnSectionName", "btnSaveCrossColumnSection_Click")]
-        [InlineData("btnNewRectangleBeamSection_ExecuteCommand", "txbRectangleBeamSectionName", "btnSaveRectangleBeamSection_Click")]
-        [InlineData("btnNewTshapedBeamSection_ExecuteCommand", "txbTshapedBeamSectionName", "btnSaveTshapedBeamSection_Click")]
+        [MemberData(nameof(SectionEditors))]
         public void ASavedSectionIsNotRenamedToAnotherSectionsName(string open, string nameBox, string save)
         {
             var form = Boxes.Fresh();
@@ -107,6 +126,9 @@
             // 错误, and the save is refused.
             Assert.Equal(new[] { "错误" }, Boxes.Answer(() => FormHarness.Call(form, save, null, EventArgs.Empty)));
             Assert.Equal($"截面名称\"{first}\"已存在，请重新修改", Boxes.Status(form));
+            // The tree keeps one leaf for each name, so the refused save relabels no node either.
+            Assert.Single(Leaves(Ctl<TreeView>(form, "tvLeftSections")), n => n.Text == first);
+            Assert.Single(Leaves(Ctl<TreeView>(form, "tvLeftSections")), n => n.Text == second);
             // Both entries keep their names, so a refused save neither renames the stored section
             // nor adds a new one.
             Assert.Equal(new[] { first, second }, Project(form).sectionList.Select(s => s.name));
@@ -114,6 +136,42 @@
             FormHarness.Call(form, save, null, EventArgs.Empty);
             // Saving under the entry's own name must not count as a clash with itself.
             Assert.Equal($"截面\"{second}\"保存成功", Boxes.Status(form));
+            // That save replaced the second entry in place rather than adding a third.
+            Assert.Equal(new[] { first, second }, Project(form).sectionList.Select(s => s.name));
+        }
+
+        /// <summary>
+        /// The replace-on-reopen rule checked above for the cross editor, run for every section
+        /// editor. A second saved section is present, so the replacement is told apart from an
+        /// append and from an overwrite of the wrong entry.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SectionEditors))]
+        public void ASectionReopenedFromTheTreeIsReplacedByItsNextSave(string open, string nameBox, string save)
+        {
+            var form = Boxes.Fresh();
+            FormHarness.Call(form, open, null, null);
+            var first = Ctl<TextBox>(form, nameBox).Text;
+            FormHarness.Call(form, save, null, EventArgs.Empty);
+            FormHarness.Call(form, open, null, null);
+            var second = Ctl<TextBox>(form, nameBox).Text;
+            FormHarness.Call(form, save, null, EventArgs.Empty);
+            var tree = Ctl<TreeView>(form, "tvLeftSections");
+            var node = Leaves(tree).Single(n => n.Text == first);
+
+            // The first is reopened while the second is the one last saved, so the save must
+            // follow the tree selection rather than the editor's last entry.
+            FormHarness.Call(form, "tvLeftSections_AfterSelect", null, new TreeViewEventArgs(node));
+            Assert.Equal(first, Ctl<TextBox>(form, nameBox).Text);
+            Text(form, nameBox, "R1");
+            FormHarness.Call(form, save, null, EventArgs.Empty);
+
+            Assert.Equal("截面\"R1\"保存成功", Boxes.Status(form));
+            // The replacement keeps the first entry's place and the second is left alone.
+            Assert.Equal(new[] { "R1", second }, Project(form).sectionList.Select(s => s.name));
+            Assert.Equal("R1", node.Text);
+            // Two leaves remain, one for each section, and none still shows the old name.
+            Assert.Equal(new[] { "R1", second }.OrderBy(s => s), Leaves(tree).Select(n => n.Text).OrderBy(s => s));
         }
 
         [Fact]
@@ -142,9 +200,7 @@
         }
 
         [Theory]
-        [InlineData("btnNewNormalColumnUnit_ExecuteCommand", "txbColumnUnit_name", "btnSaveColumnUnit_Click")]
-        [InlineData("btnNewBeamUnit_ExecuteCommand", "txbBeamUnit_name", "btnSaveBeamUnit_Click")]
-        [InlineData("btnNewWallUnit_ExecuteCommand", "txbWallUnit_name", "btnSaveWallUnit_Click")]
+        [MemberData(nameof(UnitEditors))]
         public void ASavedUnitIsNotRenamedToAnotherUnitsName(string open, string nameBox, string save)
         {
             var form = Boxes.Fresh();
@@ -169,6 +225,8 @@
             Text(form, nameBox, second);   // its own name still saves
             FormHarness.Call(form, save, null, EventArgs.Empty);
             Assert.Equal($"构件\"{second}\"保存成功", Boxes.Status(form));
+            // That save replaced the second unit in place rather than adding a third.
+            Assert.Equal(new[] { first, second }, Project(form).unitList.Select(u => u.unitName));
         }
 
         /// <summary>
